When a card is held up in the show area while an earlier one has not left yet, both end up at exactly the same spot, so players see only one of them. The area exists so both players can see each card. We want every card still held there to remain visible: the newest takes the middle as today, and those shown before it step aside in the order they came, without the row growing endlessly wide. A card shown alone must behave as it does now, and existing calls must keep working unchanged.

The area holds a card up for both players, and its own summary says that a shown card becomes a child of the area and stays until something moves it away. The summary also says the next card waits a minimum time after the last one was shown. Those two rules are independent. The wait is about time, while leaving is about somebody else moving the card, so nothing here guarantees that the first card is gone when the second arrives.

The placement code takes no account of that. It fetches the card's transform and either tweens it to `_cardHolder.position` over `MOVE_DURATION` or sets that position at once. The target is the same for every card, whatever is already there. Two cards held at the same time therefore coincide, and which of them the players see is up to the drawing order.

More than one card in the area is a situation the program already allows for. The game manager waits while `GetMinDurationBeforeNextCard()` is above zero, which covers the time and not the departure, and elsewhere it walks over every `GameCard` found under `GetTransform()` as a list. So I treat several held cards as a normal state that lacks a layout, not as a misuse by some caller.

One alternative is to make `Show` queue a card until the area is empty. I reject that because callers get the card placed as part of the call, and some of them probably go on to animate or resolve it on that assumption. Deferring would change the order of events in a match to cure something purely visual. Pushing the earlier card out of the area is worse still, since only the code that showed it knows where it is going.

So I give the area a row. The newest card keeps the middle, with exactly the target it has today, and the older ones move to the left of it. Keeping the middle for the newest matters for compatibility: whoever calls `Show` or `ShowWithEffect` finds its card where it always was. A row centred on all the cards would look more balanced, but it would move the new card off the spot where any accompanying effect is presumably meant to play.

I also prefer one side to alternating left and right. With alternation, a card would cross the middle each time another came, passing over the one the players are supposed to be reading. On one side the order stays readable: nearest the middle is the most recent, farthest is the oldest, and no held card crosses the middle as the new ones arrive.

Take a holder at (0, 3, 0) with no rotation and unit scale, and show card A and then card B while A is still there. Under the present lines A goes to (0, 3, 0) and B goes to (0, 3, 0). Under the new lines B goes to (0, 3, 0) and A slides to (-2.5, 3, 0), using a default `_stepAside` of 2.5. If A is shown alone, there is nothing to step aside and it gets (0, 3, 0) both before and after.

The row needs a limit, or a long chain of cards would run off the screen. `_maxRowWidth` defaults to 7.5, and the step is the smaller of `_stepAside` and that width divided by the number of older cards. With three older cards the step is still 2.5 and the farthest sits 7.5 away. With five it shrinks to 1.5, giving 1.5, 3, 4.5, 6 and 7.5. At that point neighbours may overlap partly, but no two share a spot. Both values are serialized, because the right ones depend on the size of the card prefab, and the defaults still have to be checked against it in the scene.

The distances are in the holder's local units, converted through `TransformPoint`. Held cards normally sit under the holder, so if the holder is scaled or turned, the row follows in the same proportion as the cards themselves. World units would give a spacing that is right for one scale only.

For the order I keep a list, `_heldCards`, oldest first. Sibling order looks like a free substitute, but re-parenting a card to the parent it already has does not move it to the end, so a card shown twice would keep its old rank. With the list, the card being shown is taken out before the others are placed and goes back in at the end. Showing A again after A and B puts A in the middle and B one step to the left, and A never occupies two places.

The area gets no notice when a card leaves, so the list has to be cleaned before it is used. `IsHeldUp` drops a card that has been destroyed, is inactive, or is no longer under `_cardHolder`. I do this only when the next card is shown. Checking every frame and closing the gap would let the area start a tween on a remaining card just when some other code is about to take it, and that fight is not worth a slightly tidier row. The price is that an older card stays at its side place after the middle empties, which is still perfectly visible.

A card shown with `bKeepParent_` stays outside the area's hierarchy, so there is no way to tell from here when it has gone. It takes the middle and makes the held cards step aside, but it does not join the row unless it happens to be under the holder already. Otherwise the area would drag about a card that belongs to someone else. The comment on `Show` ought to say so, since it is a limit a caller might run into.

Older cards always slide, even when the new one is placed at once with `bSmooth_` false. The flag describes how the caller's own card arrives, and a jump by a card the players are reading would be jarring. The two overlap briefly in that case, for no longer than `MOVE_DURATION`. One thing still to be checked is whether any code animates a held card away without re-parenting it, because a new arrival would then pull that card back into the row. I also assume that a second position tween on a card replaces the first, which the area probably relies on already whenever a card is taken during its entrance.

Tests should pin down the single card first: it ends at the holder's position, smooth or not. Then two cards, with the newer in the middle and the older one step to the left, and six cards, with the farthest no more than the row width away and all six positions distinct. A repeated show of the same card, a card destroyed or moved elsewhere between two shows, and a card that keeps its parent cover the handling of the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalteNia
@@ -7,6 +8,8 @@
     /// is going (a spell before it acts, a card from the deck before it burns, a card an ability
     /// creates). A card shown here becomes a child of the area and stays until something moves it
     /// away; the next card waits at least MIN_DURATION after the last one was shown.
+    /// The newest card has the middle of the area. Cards that are still held up when another one
+    /// comes step aside to the left of it, the oldest the farthest, so that each stays visible.
     /// </summary>
     public class ShowBeforeGoArea : MonoBehaviour
     {
@@ -29,6 +32,23 @@
         #region Fields
         [SerializeField] private Transform _cardHolder = null;
         [SerializeField] private Transform _effectsContainer = null;
+
+        /// <summary>
+        /// Distance between two neighbouring cards of the row, in the card holder's local units.
+        /// </summary>
+        [SerializeField] private float _stepAside = 2.5f;
+
+        /// <summary>
+        /// How far from the middle the oldest card may be, in the card holder's local units. With
+        /// more cards than fit at _stepAside the cards of the row move closer together.
+        /// </summary>
+        [SerializeField] private float _maxRowWidth = 7.5f;
+
+        /// <summary>
+        /// The cards shown under the card holder, oldest first. Cards that have left since are only
+        /// taken out when the next one is shown.
+        /// </summary>
+        private readonly List<GameCard> _heldCards = new List<GameCard>();
         #endregion
 
         #region Unity
@@ -62,6 +82,8 @@
         /// Holds card_ up in the area, face up. bSmooth_ moves it there over MOVE_DURATION (else at
         /// once); bKeepParent_ leaves it under its current parent instead of the area's;
         /// bOnEnlargedCardLayer_ draws it with the enlarged card's camera, above everything else.
+        /// Cards held up before it always slide aside smoothly. A card that keeps a parent outside
+        /// the area takes the middle too, but does not step aside for later cards.
         /// </summary>
         public static void Show(GameCard card_, bool bSmooth_ = true, bool bKeepParent_ = false, bool bOnEnlargedCardLayer_ = false)
         {
@@ -72,7 +94,8 @@
         }
 
         /// <summary>
-        /// Shows the card with the "spell activated" effect in the area.
+        /// Shows the card with the "spell activated" effect in the area. Cards held up before it
+        /// step aside as in Show.
         /// </summary>
         public static void ShowWithEffect(GameCard card_)
         {
@@ -142,15 +165,64 @@
                 RWUtils.SetLayer(card_.gameObject, Constants.CAMERA_LAYERS.EnlargedCard, true);
             }
 
+            StepOlderCardsAside(card_);
+            MoveCard(card_, _cardHolder.position, bSmooth_);
+
+            if (IsHeldUp(card_))
+            {
+                _heldCards.Add(card_);
+            }
+        }
+
+        /// <summary>
+        /// Clears the middle for newCard_: the other cards still held up line up to the left of it,
+        /// the latest of them next to the middle and the oldest at the far end.
+        /// </summary>
+        private void StepOlderCardsAside(GameCard newCard_)
+        {
+            // newCard_ may be held up already; it gets the middle again and no place in the row.
+            _heldCards.RemoveAll(lCard_ => lCard_ == newCard_ || !IsHeldUp(lCard_));
+
+            int olderCount_ = _heldCards.Count;
+            if (olderCount_ == 0)
+            {
+                return;
+            }
+
+            float step_ = Mathf.Min(_stepAside, _maxRowWidth / olderCount_);
+            for (int i = 0; i < olderCount_; i++)
+            {
+                int place_ = olderCount_ - i;
+                Vector3 position_ = _cardHolder.TransformPoint(Vector3.left * (step_ * place_));
+                MoveCard(_heldCards[i], position_, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the card to a world position, over MOVE_DURATION or at once.
+        /// </summary>
+        private void MoveCard(GameCard card_, Vector3 position_, bool bSmooth_)
+        {
             Transform cardTransform_ = card_.GetTransform();
             if (bSmooth_)
             {
-                cardTransform_.TweenPositionTo(_cardHolder.position, MOVE_DURATION, null, null, true);
+                cardTransform_.TweenPositionTo(position_, MOVE_DURATION, null, null, true);
             }
             else
             {
-                cardTransform_.position = _cardHolder.position;
-            }
+                cardTransform_.position = position_;
+            }
+        }
+
+        /// <summary>
+        /// Whether the card is still in the area: not destroyed, not hidden and not moved to
+        /// another parent.
+        /// </summary>
+        private bool IsHeldUp(GameCard card_)
+        {
+            return card_ != null
+                && card_.gameObject.activeInHierarchy
+                && card_.transform.IsChildOf(_cardHolder);
         }
         #endregion
     }
